The shell only learns that one of its item pages is missing from the service container when a user first opens that item. A menu entry that is rarely used, such as the licence or unit list, can carry a broken registration unnoticed, and the app then fails in the middle of a session. When the shell is created, it should check that every page its items depend on can be provided by the container. It should report all missing ones together in one clear error. Pages must still be created only when first shown.

Today the constructor gives each named shell content a DataTemplate built by PaginaDoContainer. That template wraps a lambda calling _services.GetRequiredService<TPage>(). The lambda runs only when Shell first needs the item. Its own comment says so: a missing registration fails when the item is first shown, not at startup. The lazy construction is deliberate, because it keeps page and view-model creation off the login path. The side effect is that configuration mistakes are deferred too. The mistakes live in the container setup, which is already fixed by the time AppShell is built.

I know AppShell is registered as a singleton and that LoginViewModel resolves it with GetRequiredService<AppShell>() right after login. That is the natural moment to fail. The error would appear at one predictable point on every run, not whenever a user happens to tap a particular flyout entry. Concretely, say LicencaListaPage were left out of the registrations. At present the shell builds, the user logs in, and only tapping that item throws the container's "no service registered" InvalidOperationException. After the change, resolving AppShell itself throws an InvalidOperationException whose message ends in "LicencaListaPage.". When every page is registered, nothing differs from today.

The obvious way to check would be to call GetRequiredService for each page in the constructor. That would build every page and view model up front, which is exactly what the templates exist to avoid. It could also have side effects, since view models may load data in their constructors. Instead I ask the container whether it can provide the type without building it. Microsoft's container exposes IServiceProviderIsService for that purpose, in the same Microsoft.Extensions.DependencyInjection namespace the file already imports. GetService<T>() comes from that namespace as well, so no import changes. If some other container does not offer that service, the check treats every page as registered. In that case the behaviour falls back to today's, and GetRequiredService still reports the gap when the item opens.

I also want every gap reported, not just the first one. So PaginaDoContainer records each unregistered type in a list field instead of throwing on the spot. After all twelve templates are assigned, a single call throws once with the names joined by ", " in assignment order. If both ClienteListaPage and ProdutoListaPage were missing, the message would end in "ClienteListaPage, ProdutoListaPage.". The list is a field initialized inline. It therefore exists before the constructor body runs, and PaginaDoContainer can use it from the first assignment. The check needs _services, and that is already assigned before the first template line. I am extending the comment on _services to say it is now read while the templates are created, not only when they build a page.

I place the check right after the template assignments and before the Routing.RegisterRoute calls. A shell that cannot be built then does not register its routes first. Route registration is global to the app, so leaving it to a shell that never comes into existence would be odd. If construction throws, the singleton is not cached. A later resolution of AppShell retries and fails the same way, which is what I want for a configuration error.

I deliberately leave the relative routes out of this check. Their pages are created by DIPageRouteFactory, which lives in another part of the program. It probably resolves through the container as well, but it might build pages another way. If it did, a page that works today without being registered would suddenly make the shell throw. That would break a working setup, so the route table stays exactly as it is. Only the shell contents, whose templates this file itself builds with GetRequiredService, are checked.

Some comments need to change with the behaviour. The comment inside PaginaDoContainer currently claims failure happens on first show. That becomes false for the default container, so I rewrite it. It should say that only the registration is checked at construction and the page is still resolved on demand. I keep the existing note about lifetimes deciding whether each call yields a new page, because that stays true. The file header gains a sentence saying that an unregistered shell page stops the shell from being built. The new helper methods get summaries in the same style as the existing ones.

The effect callers can see is limited to misconfigured containers. GetRequiredService<AppShell>() now throws an InvalidOperationException naming the missing pages at login time, where today it succeeds and the failure comes later. With a complete registration, the constructor assigns the same templates, registers the same eighteen routes and instantiates no pages, exactly as before.

A test should build a service collection that leaves out one or two shell pages and resolve AppShell. It should assert that the exception message names every missing page and no others. A second case should register one page with a factory that counts its calls, build the shell successfully, and assert that the count is still zero. That shows the check never constructs a page. Because InitializeComponent needs the platform, these tests probably have to run as device tests rather than plain unit tests.

@@ -4,7 +4,8 @@
  * get templates that resolve their page on demand. Each detail and form page is registered as a
  * route under its class name, with a factory of the same page type. View models navigate with
  * those names and pass query parameters, as CalculadoraViewModel does when it opens
- * ProdutoFormPage.
+ * ProdutoFormPage. A shell content whose page the container cannot provide stops the shell from
+ * being built, so such a gap shows up at login rather than when that item is first opened.
  */
 using DoceFinance.AppServices;
 using DoceFinance.Pages.Account;
@@ -26,10 +27,16 @@
 public partial class AppShell : Shell
 {
     /// <summary>
-    /// Read by the templates below each time they build a page, so it has to be assigned before any
-    /// template runs.
+    /// Read while the templates below are created, to check their registrations, and by the
+    /// templates each time they build a page, so it has to be assigned before the first template.
     /// </summary>
     private readonly IServiceProvider _services;
+
+    /// <summary>
+    /// Shell item pages that the container cannot provide, collected while the templates are
+    /// assigned and reported together once every item has been wired.
+    /// </summary>
+    private readonly List<Type> _paginasSemRegistro = new();
 
     /// <summary>
     /// The pages take their view models in their constructors, so every shell item and every
@@ -54,6 +61,10 @@
         ProdutoListaPageContent.ContentTemplate = PaginaDoContainer<ProdutoListaPage>();
         ReceitaListaPageContent.ContentTemplate = PaginaDoContainer<ReceitaListaPage>();
         UnidadeListaPageContent.ContentTemplate = PaginaDoContainer<UnidadeListaPage>();
+
+        // An item that is rarely opened would otherwise hide a missing registration until a user
+        // taps it, so the shell refuses to be built while any of its item pages is unknown.
+        ConfirmarPaginasRegistradas();
 
         // Route names are the page class names, which view models pass to Shell.Current.GoToAsync.
         // Shell hands any query string to the page's binding context when that context implements
@@ -80,9 +91,39 @@
 
     private DataTemplate PaginaDoContainer<TPage>() where TPage : Page
     {
-        // GetRequiredService throws when the page type is not registered, so a missing
-        // registration fails when the item is first shown, not at startup. Whether each call
-        // yields a new page depends on that registration's lifetime.
+        // Only the registration is checked here; the page itself is still resolved on demand.
+        // Whether each call yields a new page depends on that registration's lifetime.
+        if (!PaginaRegistrada(typeof(TPage)))
+        {
+            _paginasSemRegistro.Add(typeof(TPage));
+        }
+
         return new DataTemplate(() => _services.GetRequiredService<TPage>());
     }
+
+    /// <summary>
+    /// Asks the container whether it can provide the type without building it. A container that
+    /// cannot answer is trusted, and GetRequiredService still reports the gap when the item opens.
+    /// </summary>
+    private bool PaginaRegistrada(Type tipoPagina)
+    {
+        var verificador = _services.GetService<IServiceProviderIsService>();
+        return verificador is null || verificador.IsService(tipoPagina);
+    }
+
+    /// <summary>
+    /// Throws once, naming every shell item page without a registration, so a configuration gap
+    /// shows up when the shell is built rather than when a rarely used item is first opened.
+    /// </summary>
+    private void ConfirmarPaginasRegistradas()
+    {
+        if (_paginasSemRegistro.Count == 0)
+        {
+            return;
+        }
+
+        var nomes = string.Join(", ", _paginasSemRegistro.Select(tipo => tipo.Name));
+        throw new InvalidOperationException(
+            $"AppShell cannot be built because these pages are not registered in the service container: {nomes}.");
+    }
 }
